The strongbox test only covers a player who starts with no saved crystals, in the box or in the balance. It would still pass if a completed level overwrote the box's contents, or multiplied the whole balance instead of what the level paid. Please cover players who already have crystals in the strongbox, in the balance and in both, so that a fault that wipes or inflates saved crystals gets caught. The existing checks should stay as they are.

The present strongbox test seeds two keys, Strongbox_first_shown and popup_shown_StarterPackOffer, and neither concerns an amount of crystals. It plays level 1, closes the windows and ends by comparing CrystalsCount times 6 with player_strongbox_crystal_count. That comparison only makes sense when both amounts start at zero, and there two different rules give the same number. The comment speaks of the level's crystals, but the expression uses the player's whole balance.

Suppose the level pays 5 crystals. From zero, the balance ends at 5 and the box at 30. A game that adds 30 to the box, one that sets the box to 30, and one that multiplies the final balance all satisfy the assertion. If the box holds 30 beforehand, the correct result is 60, while overwriting leaves 30. If the balance holds 50 beforehand, the correct result for an empty box is still 30, while multiplying the balance of 55 gives 330. Non-zero starting amounts are what separate these rules.

I therefore want a theory over the two starting amounts: 30 and 0, 0 and 50, and 30 and 50. The first two rows isolate one fault each, so a failing row says which rule broke, and the third checks that the two amounts do not interfere. The expected value is the starting box plus six times the rise in the balance. I prefer this to playing two levels in a row, because a second level would need its own list of taps and would tie the test to another board's layout. Seeding saved keys is what PlayerWith is already for.

The rise in the balance needs its own check. If the level paid nothing, the expected box would equal the starting box and the comparison would prove nothing, so I assert that the rise is positive first. I also keep the check that m_tapToContinueButton was tapped, since a run that never reaches the strongbox's window should fail for that reason and not through a puzzling number.

The new cases need the same taps as the existing test, and that sequence is long enough that a second copy would drift. I move it into one shared array and let both tests pass it to Run with the same 7000. The first test keeps its seeds and every assertion, including the one that Strongbox_first_opened becomes 1. In the new cases I seed that key as 1, because a player with a part-filled box has presumably seen the window before; asserting it there would be empty, so I leave it to the first test.

A few things still have to be checked when this runs. The window for a player who has opened it before probably closes by the same button, but that is an inference. HostRun.Later should let a seeded CrystalsCount take the place of any value from the first launch. The strongbox probably has an upper limit too, and I keep 30 small so that the fill should stay below it.

@@ -15,14 +15,17 @@
         static HostRun PlayerWith(params (string key, int value)[] saved) =>
             HostRun.Later(new HostRun().Run(1500, "m_playButton", "m_right").PlayerData, saved.Select(s => (s.key, (object)s.value)));
 
+        /// <summary>The taps and waits that play level 1 from the map and close its window, then the strongbox's.</summary>
+        static readonly string[] LevelOneAndTheStrongboxWindow = new[] { "m_playButton", "300", "level_1", "m_playButtonCentral", "600" }
+            .Concat(Enumerable.Repeat(new[] { "LevelItem#0", "LevelItem#1", "120" }, 5).SelectMany(pair => pair))
+            .Concat(new[] { "600", "m_buttonOk", "600", "m_tapToContinueButton", "600" }).ToArray();
+
         [Fact]
         public void ACompletedLevelFillsTheStrongboxAndShowsItsWindowBeforeTheMap()
         {
             // the strongbox was offered once on the map (SafePopupItem saves that it showed), and so was the starter pack,
             // which the map's popup queue offers from a player's second session
-            var run = PlayerWith(("Strongbox_first_shown", 1), ("popup_shown_StarterPackOffer", 1)).Run(7000, new[] { "m_playButton", "300", "level_1", "m_playButtonCentral", "600" }
-                .Concat(Enumerable.Repeat(new[] { "LevelItem#0", "LevelItem#1", "120" }, 5).SelectMany(pair => pair))
-                .Concat(new[] { "600", "m_buttonOk", "600", "m_tapToContinueButton", "600" }).ToArray());
+            var run = PlayerWith(("Strongbox_first_shown", 1), ("popup_shown_StarterPackOffer", 1)).Run(7000, LevelOneAndTheStrongboxWindow);
 
             Assert.Empty(run.Exceptions);
             Assert.Contains("Host: tapped m_tapToContinueButton", run.Log);   // the strongbox's fill window, closed by the player
@@ -30,6 +33,24 @@
             var saved = run.Saved;
             Assert.Equal("1", saved["Strongbox_first_opened"]);
             Assert.Equal(int.Parse(saved["CrystalsCount"]) * 6, int.Parse(saved["player_strongbox_crystal_count"]));   // the level's crystals, times STRONGBOX_MULTIPLIER
+        }
+
+        [Theory]
+        [InlineData(30, 0)]    // a part-filled strongbox: the level adds to it
+        [InlineData(0, 50)]    // crystals already in the balance: only the level's own are multiplied
+        [InlineData(30, 50)]
+        public void ACompletedLevelAddsOnlyItsOwnCrystalsToWhatTheStrongboxHolds(int inStrongbox, int inBalance)
+        {
+            // the strongbox's window has opened before, as it has for a player with something in the strongbox
+            var run = PlayerWith(("Strongbox_first_shown", 1), ("popup_shown_StarterPackOffer", 1), ("Strongbox_first_opened", 1),
+                ("player_strongbox_crystal_count", inStrongbox), ("CrystalsCount", inBalance)).Run(7000, LevelOneAndTheStrongboxWindow);
+
+            Assert.Empty(run.Exceptions);
+            Assert.Contains("Host: tapped m_tapToContinueButton", run.Log);
+            var saved = run.Saved;
+            int earned = int.Parse(saved["CrystalsCount"]) - inBalance;
+            Assert.True(earned > 0, "the level paid no crystals, so the strongbox had nothing to add");
+            Assert.Equal(inStrongbox + earned * 6, int.Parse(saved["player_strongbox_crystal_count"]));   // STRONGBOX_MULTIPLIER again
         }
 
         [Fact]
